The door script repeats itself in several places. The navmesh layer name ("Door" plus a two-digit number) is built twice, once in each coroutine. The loop that starts a coroutine for every active agent appears in both the open and close paths. Update reads the handle animation's normalized time three times and writes the graphic's position twice per frame. The sideways push of a blocking agent is written out once per direction. I want one source for each of these so they cannot drift apart, with no change to door or agent behaviour.

The script couples a handle animation to a door graphic and to a navmesh door layer. Update maps the normalized time of the "Take 001" state onto a rise between mStartPosition and mEndPosition. When that time crosses 0.2 it calls waitAndActive or desActvieNav, and isNavActive makes sure each is called only once per crossing. Each of those walks the cached agents array and starts a coroutine per active agent. The coroutines add the door layer to walkableMask or take it away.

The weakness is repetition, not a wrong result. The clearest case is the door layer name. waitAndEnable2 and waitAndDisablee2 each build it separately: start with "Door", append "0" plus mNavLayer when mNavLayer is below 10, otherwise append mNavLayer as it is. Both then pass it through NavMesh.GetNavMeshLayerFromName and shift 1 by the result. Only the first copy carries the comment that explains the two-digit format. If the naming scheme changes and only one copy is updated, doors would open on one layer and close on another, and agents would keep a layer they should lose. I want a single private method that returns the bit for the door's layer. Both coroutines will call it, so enabling becomes an OR with that mask and disabling an AND with its complement.

I will move the existing branching into that method as it stands. I will not switch to a format string such as mNavLayer.ToString("00"). The current code appends "0" for any value below 10, negatives included, so -1 produces "Door0-1". A format string would give "Door-01". Nobody should set a negative layer, but the point of this work is to leave behaviour alone. The helper will also carry the explanatory comment, with its examples: 3 gives "Door03" and 12 gives "Door12". I am deleting that comment from waitAndEnable2 along with the code it described.

The second duplication is the agent loop. desActvieNav and the mNavObject branch of waitAndActive run the same for-loop over agents. Each checks agents[i].active and hands the agent to StartCoroutine; only the coroutine differs. I will declare a private delegate type taking a NavMeshAgent and returning IEnumerator, plus a private method that takes one and runs the loop. The callers become one line each, passing waitAndEnable2 or waitAndDisablee2 as a method group. A bool flag selecting the coroutine would also work, but it hides the intent and would still need a branch inside the loop. Func<NavMeshAgent, IEnumerator> would need a using for System, which the file lacks. A nested delegate needs no new import. It also keeps working for subclasses that override the coroutines, because converting a virtual method to a delegate still dispatches virtually.

The mNavObject check in waitAndActive stays outside the new loop method. The comment above it is right that agents only get the door layer when mNavObject is assigned, while desActvieNav always runs the loop. Moving that check into the shared loop would change the close path, so it remains at its single call site and the comment stays true.

Update is the third place. It sets the graphic's position from the unclamped interpolation, then reads position.y back, clamps it and writes the position again. It also looks up mAnimation["Take 001"].normalizedTime three times. I will read the normalized time once into a local, compute the clamped height in one expression, and assign the position once. The two threshold checks will use the same local. That is safe because waitAndActive and desActvieNav never touch the animation, so the value cannot change between the checks within a frame.

Two examples, taking a door whose graphic starts at y = 0, so mEndPosition is 5. With a normalized time of 0.5, the current code writes y = 0.5 * 5 + 0 = 2.5, clamps 2.5 to 2.5 and writes it again. The new code computes Mathf.Clamp(2.5, 0, 5) = 2.5 and writes it once. isNavActive was false and 0.5 > 0.2, so both versions call waitAndActive once. With a normalized time of 1.4 after the clip runs past its end, the current code first writes 7, then clamps to 5. The new code never writes 7 and goes straight to 5. The final position at the end of the frame is identical. x and z are read from the current position in both versions.

The fourth, smaller repetition is in waitAndDisablee2. When the downward raycast on layer mask 512 hits something, the agent is disabled and pushed along hitInfo.transform.right. The push is 2 if the hit point's local x is positive and -2 otherwise, written as two assignments that differ only in sign. I will pick the sign into a local and apply one assignment. A local x of exactly 0 still takes -2, as the else branch does now. Disabling and re-enabling the agent around the move is unchanged, as is the Debug.Log call.

Ordering inside the coroutines needs care. In waitAndEnable2 the name was built before agent.Resume(), and in waitAndDisablee2 the mask was only computed after the WaitForSeconds yield. Building the name has no side effects, so computing the mask right after Resume in the enable path changes nothing. In the disable path I will keep the call after the yield, exactly where the mask is applied today. A later change to mNavLayer during that hundredth of a second will therefore be picked up when the layer is cleared, whereas today the name is built before the yield and keeps the old value.

Nothing public changes. mCollider, mNavObject, mNavLayer, mGrpahicObject, mAnimation and isNavActive keep their names and types, so the test setup that assigns mNavLayer values of 3 and 1, a panel transform and a handle animation still compiles and sees the same fields. waitAndActive, desActvieNav and both coroutines keep their public virtual signatures. The delegate type and both helpers are private and add no serialized fields, so saved scenes are unaffected by the Serializable attribute.

A test should pin the behaviour the refactoring must not disturb. With mNavLayer 3, opening past 0.2 should set the bit for "Door03" in each active agent's walkableMask and closing should clear it. With a layer of 12 the name should be "Door12". A normalized time of 0.5 should place the graphic 2.5 above its start, and a time above 1 should leave it at exactly start plus 5. Repeated frames on the same side of 0.2 should start the coroutines only once. With mNavObject unset, opening should not touch the agents, but closing should still clear the layer and re-enable the collider.

@@ -35,16 +35,14 @@
 	public virtual void Update () {
 		// For example, a normalized time of 0.5 places the graphic 2.5 units above its start; the
 		// clamp keeps it within the 5-unit range.
-		mGrpahicObject.position = new Vector3(mGrpahicObject.position.x, mAnimation["Take 001"].normalizedTime *
-       (mEndPosition - mStartPosition) + mStartPosition, mGrpahicObject.position.z);
+		float t = mAnimation["Take 001"].normalizedTime;
+		float y = Mathf.Clamp(t * (mEndPosition - mStartPosition) + mStartPosition, mStartPosition, mEndPosition);
+		mGrpahicObject.position = new Vector3(mGrpahicObject.position.x, y, mGrpahicObject.position.z);
 		
-		mGrpahicObject.position = new Vector3(mGrpahicObject.position.x, Mathf.Clamp(mGrpahicObject.position.y,mStartPosition,mEndPosition), mGrpahicObject.position.z);
-		
-		
-		if(!isNavActive && mAnimation["Take 001"].normalizedTime > .2f)
+		if(!isNavActive && t > .2f)
 			waitAndActive();
 		
-		if(isNavActive == true && mAnimation["Take 001"].normalizedTime <= .2f)
+		if(isNavActive == true && t <= .2f)
 			desActvieNav();
 	}//end update
 	
@@ -57,24 +55,13 @@
 			
 			// Unlike desActvieNav, agents are only given the door layer when mNavObject is
 			// assigned.
-			for (var i = 0; i<agents.Length;i++ ){
-				if(agents[i].active)
-				    StartCoroutine(waitAndEnable2(agents[i]));
-			}
+			startOnActiveAgents(waitAndEnable2);
 		}
 	}
 	public virtual IEnumerator waitAndEnable2 (NavMeshAgent agent) {
 		
-		var doorName = "Door";
-		
-		// Builds a two-digit layer name, so 3 gives "Door03" and 12 gives "Door12".
-		if(mNavLayer < 10)
-			doorName += "0" + mNavLayer;
-		else
-			doorName += "" + mNavLayer;
-		
 		agent.Resume();
-		agent.walkableMask |= 1 << NavMesh.GetNavMeshLayerFromName(doorName);
+		agent.walkableMask |= doorNavMask();
 		
 		yield return new WaitForSeconds (.01f);
 		
@@ -85,20 +72,10 @@
 		isNavActive = false;
 		mCollider.active = true;
 		
-		for (var i = 0; i<agents.Length;i++ ){
-				if(agents[i].active)
-					StartCoroutine(waitAndDisablee2(agents[i]));
-			}
+		startOnActiveAgents(waitAndDisablee2);
 	}
 	
 	public virtual IEnumerator waitAndDisablee2 (NavMeshAgent agent) {
-		
-		var doorName = "Door";
-		
-		if(mNavLayer < 10)
-			doorName += "0" + mNavLayer;
-		else
-			doorName += "" + mNavLayer;
 		
 		agent.Resume();
 		
@@ -114,18 +91,39 @@
 				
 				agent.enabled = false;
 				
-				if(hitInfo.transform.InverseTransformPoint(hitInfo.point).x > 0)
-					agent.transform.position += hitInfo.transform.right * 2;
-				else
-					agent.transform.position += hitInfo.transform.right * -2;
+				float side = hitInfo.transform.InverseTransformPoint(hitInfo.point).x > 0 ? 2 : -2;
+				agent.transform.position += hitInfo.transform.right * side;
 					
 				agent.enabled = true;
 		}
 		
 		yield return new WaitForSeconds (.01f);
 		
-		agent.walkableMask &= ~(1 << NavMesh.GetNavMeshLayerFromName(doorName));
+		agent.walkableMask &= ~doorNavMask();
 		
 		agent.Stop(true);
 	}
+	
+	private delegate IEnumerator AgentRoutine (NavMeshAgent agent);
+	
+	// Starts the routine on every cached agent that is active.
+	private void startOnActiveAgents (AgentRoutine routine) {
+		for (var i = 0; i<agents.Length;i++ ){
+			if(agents[i].active)
+				StartCoroutine(routine(agents[i]));
+		}
+	}
+	
+	// Bit of the door's navmesh layer. Builds a two-digit layer name, so 3 gives "Door03" and 12
+	// gives "Door12".
+	private int doorNavMask () {
+		var doorName = "Door";
+		
+		if(mNavLayer < 10)
+			doorName += "0" + mNavLayer;
+		else
+			doorName += "" + mNavLayer;
+		
+		return 1 << NavMesh.GetNavMeshLayerFromName(doorName);
+	}
 }//end class
